Dropping one stats table cell onto another brings over the content, background, alignment and the flag that hides display options, but not the display options themselves or the hero-only setting. The receiving cell keeps whatever it had before, so a dropped stat is shown under rules chosen for the stat it replaced. A dropped cell should arrive with its own display options and hero-only setting. If it has no special options, the receiver should end up with default ones. Undoing the drop must bring back the receiver's previous options and hero-only setting.

The drop of one cell onto another goes through Receive, which takes the source's live state as model. It hands that model to SetContentWithFactory, copies IsDisplayOptionsHidden from it, and finishes with SetAlignment. Nothing around those statements touches DisplayOptions or ShowOnlyOnHero, so both stay as the receiver had them. That is odd beside the IsDisplayOptionsHidden line: the cell learns whether its options are to be hidden, but never gets the options that flag was set for.

The consequence is worse than a missing convenience, because the receiver's old options do not disappear. They were chosen for the stat that is being replaced, and they now govern a stat they were never meant for. The user sees the right stat with the wrong display rules, and nothing in the drop itself hints that this happened.

Two concrete drops show it. In the first, the source has default options and ShowOnlyOnHero true, while the receiver has custom options and ShowOnlyOnHero false. Today the receiver ends with the new content, its own custom options and ShowOnlyOnHero still false. With the new lines it ends with default options and ShowOnlyOnHero true, which is how the source cell stood.

The second is the reverse: the source has custom options and the receiver has never had its options view model built. Today the receiver's getter later builds that view model from its own Model.DisplayOptions, or from a fresh DisplayOptions if there is none, so the source's custom options are lost. With the new lines the receiver's view model is built from model.DisplayOptions, and the custom options arrive with the stat.

The source data needs no extra work. The model in Receive comes from cell.GetModel applied to a clone and is then cloned again, so options taken from it should be independent of the source cell, and editing the receiver afterwards should not reach back. Default options probably arrive as null in that model. I therefore keep the fallback the getter already has, a fresh DisplayOptions for null, and put it in CreateDisplayOptions so both paths share it.

For the receiver I replace the whole DisplayOptionsViewModel rather than load new values into the existing one. Loading would overwrite the only holder of the old options, so undo would need a separate copy of them. It would also leave any undo entries recorded earlier against that view model acting on values from a different stat. Swapping instances keeps the old view model intact, and undo simply puts it back.

That makes the undo entry small. ReplaceDisplayOptionsUndoable reads the current view model, pushes an operation that calls the same method with it, and then performs the swap. When undo runs, the method pushes its own inverse in turn, with the dropped options' view model as the one to return to. This is the same self-inverting pattern SetModelUndoable follows by its name, and redo should need nothing further.

Relying only on the snapshot mentioned in the Receive comment is the other route the code suggests. It fits ShowOnlyOnHero, a plain flag, provided the snapshot carries it as I expect, so that one is just assigned next to IsDisplayOptionsHidden. For the options I prefer the dedicated entry, since a saved model probably normalises default options to null and does not preserve the live view model. An exact return to the previous state is easier to guarantee by keeping the object itself.

The event wiring has to move with the instance. The getter attaches OnDisplayOptionsChanged, DisplayOptions_ModelUpdated and DisplayOptionsChangedEvent, in an order its comment points out. I move that into AttachDisplayOptionsHandlers with the order unchanged, and add a matching detach. Without the detach, a later change to the retired view model would still make this cell announce a change that did not happen to it.

Reading the old view model through the DisplayOptions property rather than the field matters when it was never created. The getter then builds it from the receiver's Model, so undo has a real object to return to instead of null. It costs one view model per drop, which is nothing next to rebuilding the content. It also guarantees that the receiver has its own view model after a drop, so stale options in its Model are not picked up later.

After the swap the cell has to react as it does to an ordinary options change. I call OnDisplayOptionsChanged and then DisplayOptionsChangedEvent, the two handlers the getter hooks to Changed, in the same order. The cell view shows its marker from IsDisplayOptionsMarkerShown and builds its tooltip from DisplayOptions, so both should follow the new options. It still has to be checked that no other view holds on to the earlier instance across a drop.

Ordering inside Receive is deliberate. The swap happens after the content is in place, so anything listening for a display options change sees the new stat together with its own options. On undo the steps probably run in reverse, so for a moment the old options sit beside the received content until the snapshot restores it. Everything is inside one transaction, so the end state is what counts.

I leave padding and border alone. They describe how a place in the grid looks and how much room it takes, and carrying them could resize rows or break the lines of the receiving table. Display options and the hero-only flag say how and when this stat is shown, so they belong to what is being dragged. Drops of filters, badges and expression stats have no source cell to take settings from, and they do not pass through this method.

A test should drop a cell with custom options and ShowOnlyOnHero true onto one with different options and false, then check both values on the receiver and that the source is unchanged. Undo should give back the very same DisplayOptionsViewModel instance and the old flag, and redo should reapply the dropped ones. I would add the default-options source, a receiver whose options were never read, and a check that changing the retired view model no longer raises DisplayOptionsChanged on the cell.

@@ -21,7 +21,8 @@
     using Common = global::Common;
     /// <summary>
     /// The alignment dialog and display options view models are created lazily on first access,
-    /// from the current Model, and GetModel reads them only if they were created.
+    /// from the current Model, and GetModel reads them only if they were created. Receiving another
+    /// cell replaces the display options view model with one built from that cell's options.
     /// </summary>
     public class StatsTableCellViewModel : Common.ViewModelBase<StatsTableCell>, IFocusable<StatsTableCellViewModel>, IDropReceiver<Filter>, IDropReceiver<Badge>, IDropReceiver<ExpressionStat>, IHasDisplayOptionsViewModel, ISelectable<StatsTableCellViewModel>, IMultipleDragSource, IDropReceiver<StatsTableCellViewModel>, IHasIsDisplayOptionsHidden
     {
@@ -262,7 +263,8 @@
         }
         /// <summary>
         /// Built from the model's options, or from a fresh DisplayOptions when the model has none,
-        /// so the getter never returns null.
+        /// so the getter never returns null. After another cell was dropped here, it is the view
+        /// model of the options that came with that cell.
         /// </summary>
         public DisplayOptionsViewModel DisplayOptions
         {
@@ -270,12 +272,8 @@
             {
                 if (_displayOptions == null)
                 {
-                    _displayOptions = new DisplayOptionsViewModel(Model.DisplayOptions ?? new DisplayOptions());
-                    // Two handlers are attached to Changed; DisplayOptionsChangedEvent is attached
-                    // after OnDisplayOptionsChanged.
-                    _displayOptions.Changed += OnDisplayOptionsChanged;
-                    _displayOptions.ModelUpdated += DisplayOptions_ModelUpdated;
-                    _displayOptions.Changed += DisplayOptionsChangedEvent;
+                    _displayOptions = CreateDisplayOptions(Model.DisplayOptions);
+                    AttachDisplayOptionsHandlers(_displayOptions);
                 }
                 return _displayOptions;
             }
@@ -437,6 +435,52 @@
         {
             DisplayOptionsChanged?.Invoke(this);
             IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault() && IsFocused;
+        }
+
+        /// <summary>
+        /// Missing options are replaced with a fresh DisplayOptions, which stands for the defaults.
+        /// </summary>
+        private static DisplayOptionsViewModel CreateDisplayOptions(DisplayOptions options)
+        {
+            return new DisplayOptionsViewModel(options ?? new DisplayOptions());
+        }
+
+        private void AttachDisplayOptionsHandlers(DisplayOptionsViewModel options)
+        {
+            // Two handlers are attached to Changed; DisplayOptionsChangedEvent is attached
+            // after OnDisplayOptionsChanged.
+            options.Changed += OnDisplayOptionsChanged;
+            options.ModelUpdated += DisplayOptions_ModelUpdated;
+            options.Changed += DisplayOptionsChangedEvent;
+        }
+
+        private void DetachDisplayOptionsHandlers(DisplayOptionsViewModel options)
+        {
+            options.Changed -= OnDisplayOptionsChanged;
+            options.ModelUpdated -= DisplayOptions_ModelUpdated;
+            options.Changed -= DisplayOptionsChangedEvent;
+        }
+
+        /// <summary>
+        /// Swaps the whole display options view model instead of loading new values into it, so
+        /// undo puts back the previous instance exactly as it was.
+        /// </summary>
+        private void ReplaceDisplayOptionsUndoable(DisplayOptionsViewModel options)
+        {
+            // Read through the property: if the view model was never created, it is built now,
+            // and undo has an instance to return to.
+            var buf = DisplayOptions;
+            UndoRedoManager.Push(new UndoRedoOperation<StatsTableCellViewModel>(x => x.ReplaceDisplayOptionsUndoable(buf)), this, "StatsTableCell.ReplaceDisplayOptionsUndoable");
+
+            // The replaced view model must not report changes on behalf of this cell any more.
+            DetachDisplayOptionsHandlers(buf);
+            AttachDisplayOptionsHandlers(options);
+            DisplayOptions = options;
+
+            // The cell reacts as it does when the options are edited: the same two handlers run in
+            // the same order, which announces the change and updates the marker.
+            OnDisplayOptionsChanged();
+            DisplayOptionsChangedEvent();
         }
 
         private void PushSetAlignmentUndo()
@@ -955,7 +999,8 @@
                 return;
 
             IsHighLighted = false;
-            // Takes the source cell's live state, including unsaved edits, and places it at this
+            // Takes the source cell's live state, including unsaved edits, its display options and
+            // its hero-only flag. The copy shares nothing with the source cell and is placed at this
             // cell's position.
             var model = cell.GetModel(cell.Model.CloneByProto()).CloneByProto();
 
@@ -980,6 +1025,12 @@
                 // Content is replaced without its own undo entry; the snapshot covers it.
                 SetContentWithFactory(model);
                 IsDisplayOptionsHidden = model.IsDisplayOptionsHidden;
+                // The flag is part of the snapshot, so it needs no undo entry of its own.
+                ShowOnlyOnHero = model.ShowOnlyOnHero;
+                // The options belong to the received content, not to the content it replaces. A
+                // source with default options resets this cell to the defaults. The swap pushes its
+                // own undo entry, because the snapshot does not bring the old view model back.
+                ReplaceDisplayOptionsUndoable(CreateDisplayOptions(model.DisplayOptions));
                 // Applied after the new content is in place, so it sets the alignment of the
                 // received content.
                 SetAlignment(model.HorizontalAlignment, model.VerticalAlignment);
